The `Create` extension methods hand the caller's `targetTypes` to the factory as they come. When that is a lazy sequence, and especially one that yields its items only once, a factory that walks it more than once can see different types on each pass, or none, and the result is silently wrong. The factory should always get target types that read the same on every pass. Callers passing a real collection should see no difference. It is acceptable that a lazy sequence is read completely up front, and that an exception it throws reaches the caller directly.

The overload that takes a service provider ends in one call, which passes `targetTypes` to the factory's longer `Create` exactly as it was received. The parameter is an `IEnumerable<Type>`, which promises only that someone can start walking it. It does not promise that a second walk gives the same items, or any at all. The overload without a provider has the same weakness, because it forwards the same reference along with `NullServiceProvider.Instance`.

The factory receives a plain sequence with no hint that it may be fragile. An implementation that first looks through the targets for a match and then walks them again to build the result is perfectly reasonable, and I expect some do something like that, though the implementations still have to be checked. Since these extension methods are the convenient way in, and `IEnumerable<Type>` invites callers to pass a query or an iterator, this is the right place to make the sequence dependable. Asking every factory to defend itself would mean repeating the same precaution in each one.

Take an iterator that dequeues from a queue holding `IDisposable` and `ICloneable`. Today the factory receives that iterator itself. Its first pass yields both types, its second yields nothing, and a factory that needs two passes concludes there are no targets, with no error at the point where things went wrong. With the change, the iterator is drained once into a `List<Type>` of two entries before the factory is called, and every pass over that list yields `IDisposable` and then `ICloneable`.

Now take a caller that passes `new[] { typeof(IDisposable) }`. An array of `Type` is an `ICollection<Type>`, so the factory still receives that very array, exactly as today. I prefer this to copying everything. Collections can already be walked repeatedly, a copy would cost an allocation for the ordinary case, and a factory that cares about the instance it is given keeps getting the same one. The price is that a caller's mutable list stays live, so changing it during the call remains the caller's own responsibility, as it is now.

The test is deliberately on `ICollection<Type>` and nothing looser. A sequence that reaches us through covariance, such as a list of a type derived from `Type`, does not pass it and is copied. That is harmless, because the copy holds the same references in the same order. I do not drop duplicates, sort or filter, since the order and repetition of targets may matter to a factory, and nothing here justifies deciding that on its behalf.

Two effects on lazy callers are visible and belong in the parameter documentation or at least in the helper's remarks. The sequence is now read to its end even if the factory would have stopped at the first suitable type, so an endless sequence no longer works. And if the sequence throws while being read, that exception now leaves `Create` before the factory is involved. A factory may today turn such a failure into a `CreateFailedException`; whether any does has to be checked. I consider the direct exception the more honest outcome, because the fault lies in the caller's sequence and not in the creation.

I do the reading in the overload with the provider only, after its argument checks, so a null `original` or `serviceProvider` is still rejected before any item is consumed. The shorter overload delegates with arguments that match the longer one, so it gains the behaviour without reading anything itself. Reading in both would be pointless, and a short comment there says so, to keep someone from adding a second copy later. The two null arguments and the provider passed to the factory stay as they are.

Tests should use a fake factory that walks the targets twice and records both passes. With a one-shot iterator, both passes must give the same types in the same order, through each overload. With an array, the fake must receive the same instance. A sequence that throws on its second item should let its own exception through and leave the fake uncalled, and a null `serviceProvider` should fail with the iterator still untouched.

@@ -19,7 +19,10 @@
         /// </summary>
         /// <param name="transformedInterfaceFactory">The transformed interface factory.</param>
         /// <param name="sourceType">The source interface type.</param>
-        /// <param name="targetTypes">The target interface type.</param>
+        /// <param name="targetTypes">
+        /// The target interface types. A sequence that is not an <see cref="ICollection{T}"/> is read once
+        /// and in full before the factory is called.
+        /// </param>
         /// <param name="original">The original object.</param>
         /// <returns>
         /// New interface or <b>null</b>.
@@ -37,7 +40,8 @@
             Always.RequiresNotNull(original, nameof(original));
 
             // Without an explicit provider, NullServiceProvider.Instance is used, so the factory
-            // always receives a non-null provider.
+            // always receives a non-null provider. The target types are passed on unread, because the
+            // overload called here already makes them safe to enumerate repeatedly.
             return transformedInterfaceFactory.Create(sourceType, targetTypes, original, NullServiceProvider.Instance);
         }
 
@@ -46,7 +50,10 @@
         /// </summary>
         /// <param name="transformedInterfaceFactory">The transformed interface factory.</param>
         /// <param name="sourceType">The source interface type.</param>
-        /// <param name="targetTypes">The target interface type.</param>
+        /// <param name="targetTypes">
+        /// The target interface types. A sequence that is not an <see cref="ICollection{T}"/> is read once
+        /// and in full before the factory is called.
+        /// </param>
         /// <param name="original">The original object.</param>
         /// <param name="serviceProvider">The service provider.</param>
         /// <returns>
@@ -63,11 +70,40 @@
             Always.RequiresNotNull(original, nameof(original));
             Always.RequiresNotNull(serviceProvider, nameof(serviceProvider));
 
+            // The factory may walk the target types more than once, which a lazy sequence does not
+            // have to support.
+            IEnumerable<Type> repeatableTargetTypes = GetRepeatableTargetTypes(targetTypes);
+
             // The two nulls fill the factory's extra arguments, so this overload supplies only
             // source, targets, original and provider.
-            return transformedInterfaceFactory.Create(sourceType, targetTypes, null, original, null, serviceProvider);
+            return transformedInterfaceFactory.Create(sourceType, repeatableTargetTypes, null, original, null, serviceProvider);
         }
 
         #endregion // 'Create' extension methods
+
+        #region Private methods
+
+        /// <summary>
+        /// Gets the target types in a form that yields the same types on every enumeration.
+        /// </summary>
+        /// <param name="targetTypes">The target types as passed by the caller.</param>
+        /// <returns>
+        /// The same instance if it is already a collection, otherwise a list with the same types in the same order.
+        /// </returns>
+        /// <remarks>
+        /// An exception thrown by a lazy sequence while it is read is passed on unchanged.
+        /// </remarks>
+        [NotNull]
+        private static IEnumerable<Type> GetRepeatableTargetTypes([NotNull] IEnumerable<Type> targetTypes)
+        {
+            if (targetTypes is ICollection<Type>)
+            {
+                return targetTypes;
+            }
+
+            return new List<Type>(targetTypes);
+        }
+
+        #endregion // Private methods
     }
 }
